FreeFallAction can only drop an object to local y 0, so it cannot land anything on a raised platform or on ground below zero. Let callers of Fall optionally choose the local height to land on. A plain Fall() must behave exactly as it does today.

Fall takes no arguments, and UpdateCoroutine uses the object's local y directly as the fall height H. That is only correct when the ground is at local y 0. The same assumption appears in the H > 0 test, in the fall time computed from H, and in the final assignment that sets y to 0. An object above a platform therefore falls through it, and an object that starts at or below 0 never moves, even if its floor is lower still.

I want an optional groundY parameter on Fall, defaulting to 0. The coroutine is started by name with no argument, so the value has to reach it through a field. H then becomes the distance from the current local y down to that ground, and the ground height is added back when y is written. Moving only the final snap would not be enough, because the fall time would still be that of a drop to 0 and the object would pass the platform before jumping back up. AIAvoidCollision calls mAIPlayerFreeFall.Fall() directly, so that call still compiles and lands at 0. Any place that converts Fall to a parameterless delegate would stop compiling, so that still has to be checked.

Take an object at local y 25 with a platform at 5. Today H is 25, the fall lasts about 2.24 seconds and y ends at 0. With groundY 5, H is 20, the fall lasts 2 seconds and y ends at 5. From y -3 nothing happens today, whereas a ground of -8 gives H = 5, a fall of 1 second and a landing at -8.

An object at or below the chosen ground stays where it is, which extends the existing rule. The last step of the loop can still dip slightly below the ground for one frame before the snap, as it does now. Tests should pin down the default landing at 0, a raised ground, a negative ground, and a start below the ground that leaves the position unchanged. The comment on the fall formula also has to describe the new meaning of H.

@@ -436,8 +436,14 @@
 public class FreeFallAction : ActionBase
 {
 	
-	public void Fall ()
-	{
+	private float mGroundY;
+	
+	/// <summary>
+	/// Drops the object from its current local y to groundY, which is also a local y.
+	/// </summary>
+	public void Fall (float groundY = 0f)
+	{
+		this.mGroundY = groundY;
 		
 		this.StopAllCoroutines ();
 		
@@ -450,24 +456,24 @@
 		
 		float t = 0;
 		
-		float H = this.transform.localPosition.y;
+		float H = this.transform.localPosition.y - this.mGroundY;
 		
 		if (H > 0) {
 			
-			// Fall time for g = 10 from height H; for example, H = 20 gives 2 seconds. y then
-			// follows H − 5t² and is snapped to 0 at the end; objects at or below y = 0 don't
-			// move.
+			// Fall time for g = 10 from height H above the ground; for example, H = 20 gives 2
+			// seconds. y then follows mGroundY + H − 5t² and is snapped to mGroundY at the end;
+			// objects at or below the ground don't move.
 			float time = Mathf.Sqrt (2 * H / 10);
 			while (t < time) {
 				
 				t += Time.smoothDeltaTime;
 				
-				this.transform.localPosition = new Vector3 (this.transform.localPosition.x, H - 5 * t * t, this.transform.localPosition.z);
+				this.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.mGroundY + H - 5 * t * t, this.transform.localPosition.z);
 				
 				yield return null;
 			}
 			
-			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, 0, this.transform.localPosition.z);
+			this.transform.localPosition = new Vector3 (this.transform.localPosition.x, this.mGroundY, this.transform.localPosition.z);
 		}
 	}
 }
